Level2 repeats itself in two spots. Hiding the three map objects is written out in full for game over and again for level complete. The vehicle chase repeats the same long Lerp line for each "tuktuk" setting, changing only the vehicle name. Adding a vehicle or changing what gets hidden means editing several copies that must stay in step. Behaviour should stay exactly as it is today.

The level hides map[0], map[1] and map[2] one line at a time in two places. One is the fourth-checkpoint branch of OnTriggerObj, right after levelComplete is shown. The other is the timeleft < 0 branch of FixedUpdate, right after gameOverPanel is shown. The movement block in FixedUpdate reads PlayerPrefs "tuktuk" up to three times, once per else-if. Each of the three branches has an identical Vector3.Lerp statement that pulls characters[1] toward the first child of a named object. Only the name differs: "TUKTUK" for 1, "TUKTUK1" for 2 and "TUKTUK2" for 3. The duplication is the problem. A fourth vehicle would mean a fourth copy of that long line, and a fix to the easing would have to be made three times.

I will move the map hiding into a small private HideMap method and call it from both places. It keeps the same three explicit SetActive(false) calls. I avoid a loop over map.Length because that would start hiding extra entries if someone ever put more than three objects in the array. For the vehicle, I will read the setting once and turn it into a name through a VehicleName switch, which returns null for anything other than 1, 2 or 3. The single Lerp statement then runs only when a name comes back. I prefer a switch over an array indexed by the setting because the setting starts at 1, and other values such as 0 from a missing key must fall through silently, as they do now. A switch makes that explicit without bounds arithmetic. Both helpers are private and placed after FixedUpdate. No public member changes, so the code that reads checkpoints[3] from this component and the trigger code that checks the "Level2" name are unaffected.

Here is a worked example. With "tuktuk" set to 2, the current code calls GetInt twice, fails the first test, enters the second branch and lerps toward GameObject.Find("TUKTUK1").transform.GetChild(0). The new code calls GetInt once, VehicleName(2) gives "TUKTUK1", and the same Lerp runs with the same Time.deltaTime * time factor. With "tuktuk" unset, GetInt returns 0. Today no branch matches and characters[1] stays put. Afterwards VehicleName(0) is null, the Lerp is skipped, and the result is the same.

The edge cases are the ones the old chain already had. The name lookup still happens every physics step, and a missing vehicle object would still throw in Find(...).transform as before. I am not caching it, because that would change when a late-spawned vehicle is picked up. Game over still runs its hiding every step while timeleft is negative, and level complete runs it once. Only the place the lines live changes.

A test should check four things: settings 1, 2 and 3 each move characters[1] toward the first child of the matching vehicle; settings 0 and 4 leave it where it is; both game over and the fourth checkpoint deactivate exactly map[0] to map[2]; and the money and levelclear writes next to them are unchanged.

@@ -78,9 +78,7 @@
             // Level 2 stores 2, its own number.
             PlayerPrefs.SetInt("levelclear", 2);
             levelComplete.SetActive(true);
-            map[0].SetActive(false);
-            map[1].SetActive(false);
-            map[2].SetActive(false);
+            HideMap();
 
         }
 
@@ -107,29 +105,40 @@
         if (timeleft < 0)
         {
             gameOverPanel.SetActive(true);
-            map[0].SetActive(false);
-            map[1].SetActive(false);
-            map[2].SetActive(false);
+            HideMap();
 
         }
         if (movement)
         {
-            if (PlayerPrefs.GetInt("tuktuk") == 1)
+            string vehicle = VehicleName(PlayerPrefs.GetInt("tuktuk"));
+            if (vehicle != null)
             {
                 // With time = 1 and a 0.02 s step, each step closes 2% of the gap to the first
-                // child of "TUKTUK", so characters[1] eases in rather than arriving at a set time.
-                characters[1].transform.position = Vector3.Lerp(characters[1].transform.position, GameObject.Find("TUKTUK").transform.GetChild(0).transform.position, Time.deltaTime * time);
-            }
-            else if (PlayerPrefs.GetInt("tuktuk") == 2)
-            {
-                characters[1].transform.position = Vector3.Lerp(characters[1].transform.position, GameObject.Find("TUKTUK1").transform.GetChild(0).transform.position, Time.deltaTime * time);
-            }
-            else if (PlayerPrefs.GetInt("tuktuk") == 3)
-            {
-                characters[1].transform.position = Vector3.Lerp(characters[1].transform.position, GameObject.Find("TUKTUK2").transform.GetChild(0).transform.position, Time.deltaTime * time);
+                // child of the chosen vehicle, so characters[1] eases in rather than arriving at a set time.
+                characters[1].transform.position = Vector3.Lerp(characters[1].transform.position, GameObject.Find(vehicle).transform.GetChild(0).transform.position, Time.deltaTime * time);
             }
 
         }
 
     }
+
+    // The "tuktuk" setting 1, 2 or 3 picks TUKTUK, TUKTUK1 or TUKTUK2; any other value picks none.
+    string VehicleName(int tuktuk)
+    {
+        switch (tuktuk)
+        {
+            case 1: return "TUKTUK";
+            case 2: return "TUKTUK1";
+            case 3: return "TUKTUK2";
+            default: return null;
+        }
+    }
+
+    // Hides the three map objects on game over or level complete.
+    void HideMap()
+    {
+        map[0].SetActive(false);
+        map[1].SetActive(false);
+        map[2].SetActive(false);
+    }
 }
